MapRegion is left out of the test for a byte past the last record because its reader does not check that it reached the end. Nothing yet pins down what MapRegion does with such a byte, so a change there would go unnoticed. Add a test that fixes it.

The theory BinWithABytePastTheLastRecordIsRejected appends one zero byte after a valid sample. It expects an InvalidDataException with "Remaining bytes: 1.", but only for the keys in PackagesCheckingCountsAndEnd. That set drops "MapRegion", and its summary gives the reason: the reader checks neither its counts nor that it reached the end. For negative counts that gap is already covered. MapRegionReadsNegativeCountsAsEmptySections shows that three -1 counts give empty XML and come back as 12 zero bytes. No test does the same for trailing bytes, so MapRegion's behaviour there is unpinned. If the reader started rejecting them, or if the extra byte leaked into the rewritten BIN, every test would still pass.

I add a fact beside the negative-count one, in the same style. It writes the sample through Packages["MapRegion"] and keeps a copy of its bytes. It then appends the same single zero byte as the theory and runs MapRegionToXml_Click and MapRegionToBin_Click through RunAdvanced. Finally it checks that the BIN written back equals the saved sample byte for byte. I do not use AssertBinKeptEveryByte because it probably compares against the file in the data folder, and that file now carries the extra byte. Comparing against the copy taken before the append states the intent directly. Putting MapRegion back into the theory would be wrong, since the theory demands an exception that this reader does not throw.

Take the sample BIN plus one byte. Today the theory never runs this case, so no test asserts anything about it. With the new fact, the conversion must succeed in both directions and the output must equal the sample without the extra byte. That holds as long as the MapRegion round trip is byte-exact, which the relative-path test already relies on through AssertBinKeptEveryByte. The byte is neither an error nor carried over.

I also extend the PackagesCheckingCountsAndEnd summary to say that MapRegion's own facts pin down what it does instead. That way the exclusion reads as deliberate and covered. No existing check changes or loosens.

@@ -36,7 +36,10 @@
     /// </summary>
     public static TheoryData<string> AllPackages => new(Packages.Keys);
 
-    /// <summary>MapRegion's reader checks neither its counts nor that it reached the end.</summary>
+    /// <summary>
+    /// MapRegion's reader checks neither its counts nor that it reached the end; its own facts
+    /// below pin down what it does with negative counts and with bytes past the last record.
+    /// </summary>
     public static TheoryData<string> PackagesCheckingCountsAndEnd => new(Packages.Keys.Where(key => key != "MapRegion"));
 
     /// <summary>
@@ -90,6 +93,22 @@
         RunAdvanced("MapRegionToBin_Click");
         // The negative counts come back as three zero counts, 12 zero bytes, not as the input.
         Assert.Equal(new byte[12], File.ReadAllBytes(BinFile("MapRegion.bin")));
+    }
+
+    [Fact]
+    public void MapRegionIgnoresBytesPastTheLastRecord()
+    {
+        var package = Packages["MapRegion"];
+        package.WriteSample();
+        var sample = File.ReadAllBytes(DataFile(package.Bin));
+        // Appends the same zero byte that the other packages reject.
+        using (var stream = File.Open(DataFile(package.Bin), FileMode.Append))
+            stream.WriteByte(0);
+
+        RunAdvanced("MapRegionToXml_Click");
+        RunAdvanced("MapRegionToBin_Click");
+        // The extra byte is neither an error nor carried over: the BIN written back is the sample.
+        Assert.Equal(sample, File.ReadAllBytes(BinFile(package.Bin)));
     }
 
     [Theory]
